Point averaging keeps its coordinate conversion, both tolerances and the fixed weights choice as settable state on the averaging object. A caller who needs other values for one calculation, such as a tighter height tolerance, has to remember every old value, change it and put it back by hand, even when the calculation throws. A forgotten value silently affects whoever uses the same object next. We want callers to be able to hold a complete set of these values, use it for a limited stretch of work, and have the earlier values return afterwards. Existing callers and implementations must keep working unchanged.

The contract mixes two things: calculations, and four settable properties that are there to steer them, namely CoordinateConversion, ToleranceHeight, TolerancePosition and UseFixedWeights. The calculation whose signature ends in averagedPointFlags takes its points and hands back results, with no parameter for a tolerance or for the weighting. So the only way to influence one calculation through this contract is to change the object, and that change stays in place after the calculation has finished.

That is harmless when an averaging object is created, configured once and thrown away. It becomes awkward when the object is shared between pieces of code, which is probably the case wherever it is handed around as an interface. Suppose it carries a ToleranceHeight of 0.10 and a TolerancePosition of 0.05, and one piece of code wants 0.02 for the height. It sets ToleranceHeight to 0.02 and calculates. Unless it also saved 0.10 and writes it back, the next user works with 0.02. If the calculation throws before the write back, the same thing happens even though the caller meant to be careful.

The obvious idea is to add members to IPointAveraging, either further overloads that accept the values or a method that swaps them. I do not want that. I know that PointAveraging implements this interface, and any new abstract member would stop it from compiling until it gained the member too. A default body in the interface would avoid that, but it depends on a language version and a runtime that I would have to check for every consumer. The whole need can be met with the getters and setters the contract already has, so a separate type beside the interface is enough.

That type is PointAveragingSettings. Its constructor reads the four current values from an averaging object, so a caller begins with a complete set and overrides only what differs through an object initializer. This matters more than it may seem: with a parameterless constructor, a caller who cared only about the height would quietly get a zero position tolerance, no coordinate conversion and UseFixedWeights as false. Starting from the object's own values means that nothing changes by omission.

ApplyTo first takes a second PointAveragingSettings from the target, which records what was there, then writes its own four values and returns an IDisposable that writes the recorded ones back. In the example, the caller builds the settings from the object with ToleranceHeight set to 0.02 and calls ApplyTo in a using statement. Inside the block the object reports 0.02 and 0.05; after the block it reports 0.10 and 0.05 again, whether the block ended normally or through an exception. A caller who wants the values to stay can ignore the returned object, and the doc comment says that the earlier values return on disposal.

I also considered a method that takes a delegate, applies the values, runs the delegate and restores them. It would read well for simple calls, but every calculation here reports through out parameters, and a C# lambda cannot capture an out parameter of the method around it. A caller that simply forwards its own out parameters would need extra locals. A using block leaves the calculation call exactly as it is written today.

Some details of the restore need care. Disposing twice must not write the old values a second time, because somebody may have legitimately changed the object in between, so the scope drops its reference to the averaging object after the first disposal. Nested use works as long as scopes end in reverse order, which using blocks guarantee: the inner scope restores what the outer one applied, and the outer one restores the original. Because ApplyTo copies values, changing the settings object afterwards has no effect on the averaging object until it is applied again.

What this does not provide is isolation between threads. The values still live on the shared object, so two threads that apply different settings to it at once will disturb each other, just as they do when they assign the properties directly. Curing that would need the values to travel with each call, which is a change to the contract and to its implementation. I state the limit in the remarks on ApplyTo so that nobody takes the scope for a lock.

The new type has to list the same four values as the interface, and the two could drift apart if a fifth is introduced later. For that reason each of the four properties gets a seealso to its counterpart, and the interface gets a remark that leads readers to the type. These are documentation only; the signatures on IPointAveraging stay as they are, so PointAveraging and the code that calls it need no change.

A test can use a small fake that implements the interface with plain auto properties. It should give all four properties distinctive values, apply settings that differ in every one, and check them inside the scope and after it. Further cases should cover an exception thrown inside the using block, two nested scopes, and a second Dispose after one property has been changed by hand, where the manual value must survive. One more should build settings while overriding only ToleranceHeight and confirm that the other three match the source object.

@@ -9,26 +9,34 @@
   /// <summary>
   /// Point averaging.
   /// </summary>
+  /// <remarks>
+  /// The settings belong to the instance and stay in effect until they are set again.
+  /// Use <see cref="PointAveragingSettings" /> to change them for a limited time only.
+  /// </remarks>
   public interface IPointAveraging
   {
     /// <summary>
     /// Gets or sets the coordinate conversion.
     /// </summary>
+    /// <seealso cref="PointAveragingSettings.CoordinateConversion" />
     Func<ICoordinateReferenceSystem, IAveragePoint, IPosition> CoordinateConversion { get; set; }
 
     /// <summary>
     /// Gets or sets the tolerance height.
     /// </summary>
+    /// <seealso cref="PointAveragingSettings.ToleranceHeight" />
     double ToleranceHeight { get; set; }
 
     /// <summary>
     /// Gets or sets the tolerance position.
     /// </summary>
+    /// <seealso cref="PointAveragingSettings.TolerancePosition" />
     double TolerancePosition { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether [use fixed weights]. In this case variances are ignored
     /// </summary>
+    /// <seealso cref="PointAveragingSettings.UseFixedWeights" />
     bool UseFixedWeights { get; set; }
 
     /// <summary>
@@ -87,4 +95,74 @@
       out IPosition averagePosition, out DateTime averageDateTime, out IDataSource averageDataSource,
       out TechnicalPointFlags averagedPointFlags);
   }
+
+  /// <summary>
+  /// A complete set of values for the settings of an <see cref="IPointAveraging" />.
+  /// </summary>
+  public sealed class PointAveragingSettings
+  {
+    /// <summary>
+    /// Initializes the settings with the current values of a point averaging.
+    /// </summary>
+    /// <param name="pointAveraging">The point averaging to read the values from.</param>
+    public PointAveragingSettings(IPointAveraging pointAveraging)
+    {
+      CoordinateConversion = pointAveraging.CoordinateConversion;
+      ToleranceHeight = pointAveraging.ToleranceHeight;
+      TolerancePosition = pointAveraging.TolerancePosition;
+      UseFixedWeights = pointAveraging.UseFixedWeights;
+    }
+
+    /// <summary>Gets or sets the coordinate conversion.</summary>
+    public Func<ICoordinateReferenceSystem, IAveragePoint, IPosition> CoordinateConversion { get; set; }
+
+    /// <summary>Gets or sets the tolerance height.</summary>
+    public double ToleranceHeight { get; set; }
+
+    /// <summary>Gets or sets the tolerance position.</summary>
+    public double TolerancePosition { get; set; }
+
+    /// <summary>Gets or sets a value indicating whether [use fixed weights].</summary>
+    public bool UseFixedWeights { get; set; }
+
+    /// <summary>
+    /// Applies the values to a point averaging until the returned object is disposed.
+    /// </summary>
+    /// <param name="pointAveraging">The point averaging to change.</param>
+    /// <returns>An object that puts the earlier values back when it is disposed.</returns>
+    /// <remarks>This does not isolate threads that share the point averaging.</remarks>
+    public IDisposable ApplyTo(IPointAveraging pointAveraging)
+    {
+      var previous = new PointAveragingSettings(pointAveraging);
+      CopyTo(pointAveraging);
+      return new Scope(pointAveraging, previous);
+    }
+
+    private void CopyTo(IPointAveraging pointAveraging)
+    {
+      pointAveraging.CoordinateConversion = CoordinateConversion;
+      pointAveraging.ToleranceHeight = ToleranceHeight;
+      pointAveraging.TolerancePosition = TolerancePosition;
+      pointAveraging.UseFixedWeights = UseFixedWeights;
+    }
+
+    private sealed class Scope : IDisposable
+    {
+      private readonly PointAveragingSettings _previous;
+      private IPointAveraging _pointAveraging;
+
+      public Scope(IPointAveraging pointAveraging, PointAveragingSettings previous)
+      {
+        _pointAveraging = pointAveraging;
+        _previous = previous;
+      }
+
+      public void Dispose()
+      {
+        if (_pointAveraging == null) return;
+        _previous.CopyTo(_pointAveraging);
+        _pointAveraging = null;
+      }
+    }
+  }
 }
